When an active, non-empty Halat list meets a MisraHelkit list holding zero-percent items, the conflict message names each such item by an ordinal word. The word is looked up by the item's position with no check that one exists. A zero-percent item far enough down a long list makes validation throw, so the user never gets the explanation of the conflict. Every zero-percent item must be named in the message wherever it stands. Items that have a word keep today's exact text; items beyond the words are identified by their one-based number.

The weak point is the loop that writes one message line per zero-percent MisraHelkit item. It takes the stored zero-based position and uses it directly as an index into BH_CommonConst_1.L_BH_NumbersInWords_Male. Nothing between the stored position and the lookup asks whether the table reaches that far. The comment above the lookup admits as much: it says the table must have an entry for every position up to the MisraHelkit count minus one.

That is a requirement on the data, not something this code can guarantee. The number of items comes from the return being validated, while the table is a fixed list of Hebrew ordinals kept with the common constants. I have not established its exact length, and that is still to be checked, but a table of written-out words is finite and probably short. Nothing in the loop ties the two sizes together.

The consequence is worse than an odd message. An index past the end raises an out-of-range exception while the text is still being put together. The header comment says the finished message goes to a shared helper that updates ErrorData, so the exception arrives before anything is recorded for this conflict. The person who filled in both tables gets a failure of the validation itself in place of the explanation. The more items they entered, the likelier that becomes.

The position matters here, not the number of matches. A list with a single zero-percent item fails if that item sits past the last word, while a list with several early ones works. This makes the fault easy to miss when trying the check by hand, because two or three rows never come near the end of the table.

Take percents of 50.0, 0.0 and 0.0. The collected positions are 1 and 2, and today the loop builds two lines from the words at those indexes, each between "האיבר ה" and a full stop. With the new lines the lookup walks the table, meets the same two entries and returns them, so both lines come out character for character as they do now, assuming the table holds at least three words.

Now suppose, purely for illustration, that the table holds ten words and the only zero-percent item is the twelfth. The stored position is 11. Today the loop asks for entry 11 of a table whose last index is 9, and it throws. With the new lines the walk ends without reaching 11 and the method returns "-12", so the message line reads "האיבר ה-12." and the construction of the error carries on.

The boundary deserves the same care. With that same table, position 9 still finds the tenth word and returns it, and position 10 is the first to be written as "-11". There is no gap or overlap between the two forms, because the number is used only when the walk runs out of entries.

I add one to the position for the numeric form because the stored value is zero-based and the user counts rows from one. The existing lookup uses the raw position as the index, which makes sense only if entry 0 is the word for the first item. I rely on that reading, and it is worth confirming against the constants. If it were wrong, today's wording would already be off by one, and that would be a separate question.

Keeping the prefix "האיבר ה" and the closing full stop in the loop lets both forms share one sentence. Hebrew normally writes a definite article before digits with a hyphen, so returning the hyphen together with the number gives a natural line. A second full sentence for the numeric case would be one more text to keep in step with the first.

The obvious alternative is to extend the word table. That only moves the limit further out, and it changes a shared constant that other code probably reads. Dropping items that have no word would avoid the exception but would leave the user with an incomplete list, although the scan is deliberately written with no early exit so that every zero-percent position is collected. Switching everything to digits would be simple, but it would change messages that are fine today.

I also prefer not to wrap the lookup in a try block. Running past the end of the words is an ordinary case for a long list, and catching an exception for it would hide any other fault in the same expression. A plain test of position against the table states the rule openly and gives the comment something true to say.

For that test I walk the table with foreach and count as I go, instead of asking for its size. The constant is declared elsewhere, and the loop shows only that it can be indexed and that its entries join into a string. It is probably a string array, and foreach reads an array or a list alike. The cost is a short walk for each named item, which is negligible beside the rest of building an error message.

The lookup goes into a small private method with a single int parameter, so the public methods keep their signatures. Several comments have to follow. The file header speaks of two static methods and would be wrong with a third present, the summary of the list check should say how items are named, and the note demanding a table entry for every position becomes false. I also leave a remark where the positions are collected, because the scan itself sets no upper limit on them.

A test should pin the two sides of the limit. One case has a zero-percent item at the last position that has a word and expects the present text. Another puts it one position further and expects the number, one higher than the zero-based position. A mixed case with one early and one late item should give both lines in scan order. A short list such as 50.0, 0.0, 0.0 guards the existing wording. Taking the limit from the table in the test, not from a literal, keeps it valid if words are added later.

@@ -1,12 +1,13 @@
 /*
  * Checks that Halat and MisraHelkit data in a return do not use two conflicting forms at once, and
- * records a grouped error when they do. Each of the two static methods first checks active flags,
+ * records a grouped error when they do. Each of the two public methods first checks active flags,
  * then looks for a MisraHelkit percent of exactly 0.0, and only then builds an error. The error is
  * built from a copy of the caller's upper-level wizard-details list with the involved controls
  * added, a group-header control, and a list of Hebrew message lines. Both methods pass this to
  * BH_CommonUnits_Validate_3's shared helper, which updates the ErrorData object the caller
- * supplied. The methods keep no shared state and work only on their arguments and fresh local
- * objects.
+ * supplied. A private method names the MisraHelkit items listed in a message: by an ordinal word
+ * as far as the common word table reaches, and by number after that. The methods keep no shared
+ * state and work only on their arguments, common constants and fresh local objects.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -243,7 +244,9 @@
         /// <summary>
         /// Flags the case where both Halat and MisraHelkit lists are active and non-empty and at
         /// least one MisraHelkit item has a 0.0 percent. The error message lists every such item by
-        /// position. The Halat entries themselves are never read; only their count matters.
+        /// position, however long the list is: by an ordinal word where the common word table has
+        /// one, and by its one-based number otherwise. The Halat entries themselves are never
+        /// read; only their count matters.
         /// </summary>
         public static void P_BH_WiseRet_Validate_IsTkufotHalatInItsList_And_TkufotHalatInMisraHelkitList(
 
@@ -287,7 +290,9 @@
 
 
                 // Collects the zero-based positions of matching MisraHelkit items in ascending
-                // order, for the item lines added later.
+                // order, for the item lines added later. The positions have no upper limit here,
+                // so one of them may lie past the last word of L_BH_NumbersInWords_Male. The item
+                // lines take care of that case.
                 T_BH_ListOfOneInteger Ret_ListOfZeroMisraHelkit_ItemIndex = new T_BH_ListOfOneInteger();
                 // Scans every item with no early exit, so that every zero-percent position is
                 // collected, not just the first.
@@ -395,18 +400,22 @@
 
 
                     // Adds one line per collected position, in scan order. Positions 1 and 2 yield
-                    // two lines built from L_BH_NumbersInWords_Male[1] and
-                    // L_BH_NumbersInWords_Male[2].
+                    // two lines, built from the words for the second and the third item.
                     for (int i = 0; i <= Ret_ListOfZeroMisraHelkit_ItemIndex.Count - 1; i++)
                     {
 
-                        // The stored index is used directly as an index into
-                        // L_BH_NumbersInWords_Male. That table must therefore have an entry for
-                        // every position up to the MisraHelkit count minus one.
+                        // The MisraHelkit list may be longer than the table of ordinal words, so
+                        // the table is not indexed directly. A position without a word comes back
+                        // as a hyphen and a number, which also fits after the prefix below.
+                        string ItemOrdinal_InWords_Or_InDigits
+                          = P_BH_WiseRet_Get_MisraHelkitItemOrdinal_InWords_Or_InDigits(
+                              Ret_ListOfZeroMisraHelkit_ItemIndex[i].NumInt_Value
+                            );
+
                         Ret_ErrorListOfStringStrings.AddOne().S_Value =
 
                             "האיבר ה"
-                          + BH_CommonConst_1.L_BH_NumbersInWords_Male[Ret_ListOfZeroMisraHelkit_ItemIndex[i].NumInt_Value]
+                          + ItemOrdinal_InWords_Or_InDigits
                           + ".";
                     }
 
@@ -447,5 +456,38 @@
 
 
 
+        /// <summary>
+        /// Returns the text that names one list item after the prefix "האיבר ה". The argument is
+        /// the zero-based position of the item. Where L_BH_NumbersInWords_Male has an entry at that
+        /// position, the entry is returned unchanged. Past the end of the table the result is a
+        /// hyphen followed by the one-based number of the item, so position 11 gives "-12".
+        /// </summary>
+        private static string P_BH_WiseRet_Get_MisraHelkitItemOrdinal_InWords_Or_InDigits(
+            int bH_WiseRetUnits_Validtae_1_ZeroBased_ItemIndex
+            )
+        {
+
+            // Walks the table up to the wanted position. The walk simply ends when the table is
+            // too short, so no position can raise an out-of-range exception.
+            int CurrentWordIndex = 0;
+
+            foreach (string CurrentWord in BH_CommonConst_1.L_BH_NumbersInWords_Male)
+            {
+                if (CurrentWordIndex == bH_WiseRetUnits_Validtae_1_ZeroBased_ItemIndex)
+                {
+                    return CurrentWord;
+                }
+
+                CurrentWordIndex++;
+            }
+
+
+            // No word for this position. Users count the items from one, hence the addition.
+            return "-" + (bH_WiseRetUnits_Validtae_1_ZeroBased_ItemIndex + 1).ToString();
+
+        }
+
+
+
     }
 }
